The rotation label in an outpost device row can show a state the device no longer reports. When a connected device sends a status code outside the four the row recognises, the label keeps whatever it displayed before, so a row may go on reading "顺时针旋转" while the device says something else. An operator decides whether to stop or reset the outpost from this label, so stale text is misleading. An online row with an unrecognised code should show the same "--" that offline rows show. The four known states and the connection icon should behave as today.

UpdateRotationState translates the device's status_code into label text through a chain of four comparisons, for 0, 1, 2 and 3. There is no final branch. When the code is anything else, no comparison matches, rotationStatus.text is not assigned, and the label carries on with the text from an earlier frame. The comment at the top of the method even says so: other codes leave the previous text in place. That makes the behaviour known, but it does not make it right for a label that claims to show the current state.

A concrete sequence shows the harm. A device is online and reports 1, so the label reads "顺时针旋转". On the next frame it is still online but reports 7. Today all four comparisons fail and the label still reads "顺时针旋转", for as long as 7 keeps arriving. With the change, the same 7 lands in a default branch that calls ClearUIData, and the label reads "--" in that very frame.

The present result also depends on history, which strikes me as the clearest sign of a bug. If the row was offline just before, ClearUIData has already written "--", so a device that comes back reporting 7 shows "--". If it was rotating just before, the same 7 shows a rotation. One input gives two different displays depending only on what came earlier. A row that is online with an unrecognised code from its first frame is worse still, because it shows whatever text the label component starts with, probably a placeholder from the scene.

For the replacement text I consider a new wording such as "unknown", possibly with the raw number beside it. I prefer "--". This label already displays it, so there is no question of whether the font asset has the glyphs, which would be a real concern for new Chinese characters in a TextMeshPro label. It also already means that there is no rotation reading. The two situations stay distinguishable, because an offline row gets offlineSprite on its connect renderer and an online one does not. The cost is that the numeric code is not shown to the operator, which I accept.

Another option is to treat unrecognised codes as idle. I reject that, because "空闲" is a positive claim that the outpost is at rest, and the row has no basis for it. Wrongly telling an operator that a mechanism is idle is no better than wrongly telling them it is turning. Blanking the label once whenever the code changes would also work, but it needs a remembered previous value, and the method already rewrites the label on every pass, so a plain fallback is enough.

I turn the chain into a switch on status_code. The repeated indexing into outpostDevStatus goes away, and the fallback sits visibly beside the cases it complements. The four literals become private constants next to the other fields. The reason is specific to this row: the buttons send action numbers 1 to 4, in which 3 is reset and 4 is stop, while the reported status runs from 0 to 3. The two sets overlap without being the same list, and a reader could easily take 4 for a missing status case. Names and a short comment prevent that.

The constants are plain int values. The existing code compares status_code with integer literals, and constants this small convert implicitly to the usual integral types, so the switch labels should compile whether the field is an int or something narrower. The declaration is still worth a quick check, since a switch is stricter about its operand than a comparison is.

The early return for rows that are not online stays first. An offline row therefore never reaches the switch, whatever code was last stored for it, and keeps the "--" written on the offline path. For codes 0 to 3 the assigned strings are the same as now: 0 still gives "空闲" and 3 still gives "复位中". Negative values and values above 3 all take the default branch.

Several comments become false or incomplete and need to follow. The one in UpdateRotationState describes the very behaviour being removed. The one on the offline path says the rotation text returns once the link is back and the method runs again, which now also requires a recognised code. The file header should mention the fallback, and ClearUIData deserves a summary, since it now serves two situations and not only the offline one.

A test should pin the transition and not just the single value: online with 1 and then online with 7 must end at "--", and a following 2 must bring back "逆时针旋转". It should also check that the connect sprite remains onlineSprite during the 7, so that an unrecognised code is never presented as a lost link. One pass over each of 0, 1, 2 and 3 guards the existing texts.

@@ -4,7 +4,8 @@
  * sends "-outpostdev <id> <action>", with action 1 forward, 2 back, 3 reset or 4 stop, and writes
  * the same text to the debug log. Every frame, Update reads
  * DataManager.outpostDevStatus[(int)outpostindex], checking the connection first so the rotation
- * refresh can be skipped while offline.
+ * refresh can be skipped while offline. The rotation text is "--" while offline and also while an
+ * online device reports a status code this row does not know, so it never shows an outdated state.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
     int m_connect;
     DataManager m_data;
     int robotid;
+
+    // Values of status_code reported by the device. These are not the action numbers that the
+    // buttons send.
+    const int StatusIdle = 0;
+    const int StatusRotateFoward = 1;
+    const int StatusRotateBack = 2;
+    const int StatusResetting = 3;
 
     // Start is called before the first frame update
     void Start () {
@@ -78,26 +86,29 @@
 
     void UpdateRotationState()
     {
-        // Offline rows keep the "--" from ClearUIData. Status codes other than 0–3 leave the
-        // previous text in place.
+        // Offline rows keep the "--" from ClearUIData.
         if (m_connect != OutpostOnline.Online)
             return;
 
-        if (m_data.outpostDevStatus[(int)outpostindex].status_code == 0)
+        switch (m_data.outpostDevStatus[(int)outpostindex].status_code)
         {
-            rotationStatus.text = "空闲";
-        }
-        else if (m_data.outpostDevStatus[(int)outpostindex].status_code == 1)
-        {
-            rotationStatus.text = "顺时针旋转";
-        }
-        else if(m_data.outpostDevStatus[(int)outpostindex].status_code == 2)
-        {
-            rotationStatus.text = "逆时针旋转";
-        }
-        else if(m_data.outpostDevStatus[(int)outpostindex].status_code == 3)
-        {
-            rotationStatus.text = "复位中";
+            case StatusIdle:
+                rotationStatus.text = "空闲";
+                break;
+            case StatusRotateFoward:
+                rotationStatus.text = "顺时针旋转";
+                break;
+            case StatusRotateBack:
+                rotationStatus.text = "逆时针旋转";
+                break;
+            case StatusResetting:
+                rotationStatus.text = "复位中";
+                break;
+            default:
+                // Unknown code: the previous text no longer describes the device, so drop it.
+                // The connect sprite still tells this row apart from an offline one.
+                ClearUIData();
+                break;
         }
     }
 
@@ -115,11 +126,15 @@
         {
             connect.sprite = offlineSprite;
             // Rewrites "--" every offline frame. The rotation text returns only after the link is
-            // back and UpdateRotationState runs again.
+            // back and UpdateRotationState runs again with a status code it knows.
             ClearUIData();
         }
     }
 
+    /// <summary>
+    /// Shows that there is no usable rotation state: the device is offline, or it is online and
+    /// reports an unknown status code.
+    /// </summary>
     void ClearUIData()
     {
         rotationStatus.text = "--";
